The instrument exposes its WBC, RBC and PLT alerts as separate lists, but the CRP and SAA alerts can only be had from the combined Alert list. Code that wants just the CRP or SAA alerts, or everything except them, has to cut Alert up by position and breaks if a group ever changes size.

Please make CRP and SAA alerts readable as CRPAlert and SAAAlert, and the blood count alerts together as BloodRoutineAlert, in WBC, RBC, PLT order. Alert itself must keep its present content and order, as must the existing group properties.

The alerts sit in five private arrays, one for each group. The PLT array has a plain property that returns it, and the combined Alert list joins all five. For crpAlert and saaAlert the comments say outright that there is no other way in: the CRP alerts have no property of their own, and the SAA array is reachable only through Alert, after the four CRP alerts. The data is already separated inside the class, and that separation is lost at the public surface.

The cost falls on any consumer that cares about one side of the split. Alert adds crpAlert first, then saaAlert, then the three blood groups. To get the CRP alerts today, a caller has to take the first four entries and trust that the number stays four. To get the blood count alerts, it has to skip the CRP and SAA entries, which means hard-coding a second number. Nothing would fail to compile if another CRP alert were added; the slice would just be wrong.

The direct remedy is to give crpAlert and saaAlert the same kind of property that pLTAlert has, named in the same pattern. I return the fields as they are, because PLTAlert does that and callers should not find two conventions among neighbouring members. Handing out copies would guard against a caller writing into the array, but doing it for only these two would be inconsistent, and changing the existing ones is a separate question.

Those two alone leave the opposite need half served, since a caller wanting everything but CRP and SAA would have to join three lists and choose an order. So I also add BloodRoutineAlert, which joins WBC, RBC and PLT in the order Alert already uses. I considered a lookup that takes a channel and returns its alerts, but that forces an answer for body fluid, and nothing in these arrays says which alerts belong there. Three named properties make no such claim.

Take the position of the first WBC alert as an example. With four CRP alerts and one SAA alert ahead of it, it stands at index 5 of Alert, and index 0 holds a CRP alert. Under the present lines a caller must know that 5. Under the new ones BloodRoutineAlert[0] is that same WBC alert, and the list holds 55 entries: 28 WBC, 20 RBC and 7 PLT. Likewise, the SAA alert is Alert[4] now and becomes SAAAlert[0] as well, with CRPAlert giving the four entries before it.

Alert should then take its blood part from BloodRoutineAlert instead of listing the three arrays again, so the two cannot drift apart in order or membership. The result is unchanged: CRP, SAA, WBC, RBC, PLT, 60 entries in total, in a new array on each read. The price is one extra short-lived array per read of Alert, which is negligible for lists of this size. The comments on crpAlert and saaAlert also have to change, because both would become false once the properties exist.

On compatibility, InstrumentService returns BC7500RCSInstrument.Instance, and that keeps working because members are only added and none is renamed or retyped. If that service hands the object out under a shared interface type, the new properties are reached through the concrete class until the interface offers them too; that still has to be checked. Widening an interface would probably touch other instrument classes, so I keep it out of this step.

A test should pin the relation between the lists more than the individual names: CRPAlert, followed by SAAAlert, followed by BloodRoutineAlert must equal Alert element by element. It should also check that BloodRoutineAlert equals WBCAlert, RBCAlert and PLTAlert joined in that order, and that the lengths are 4, 1 and 55. One more useful case is to overwrite an element of the array returned by BloodRoutineAlert and read the property again, since each read builds a new array and the second result must be unaffected.

@@ -133,8 +133,8 @@
             };
 
         /// <summary>
-        /// The CRP alerts have no property of their own and are read only through Alert, where they
-        /// come first.
+        /// 4 CRP alerts, returned by CRPAlert and placed first in Alert. They are not part of
+        /// BloodRoutineAlert.
         /// </summary>
         private readonly AbnormalAlert[] crpAlert =
             {
@@ -145,7 +145,8 @@
             };
 
         /// <summary>
-        /// Reachable only through Alert, where it follows the four CRP alerts.
+        /// Returned by SAAAlert and placed in Alert right after the four CRP alerts. Like them, it
+        /// is not part of BloodRoutineAlert.
         /// </summary>
         private readonly AbnormalAlert[] saaAlert =
             {
@@ -331,6 +332,39 @@
         }
 
         /// <summary>
+        /// The four CRP alerts alone, so callers need not cut them out of Alert by position.
+        /// </summary>
+        public AbnormalAlert[] CRPAlert
+        {
+            get { return crpAlert; }
+        }
+
+        /// <summary>
+        /// The single SAA alert, kept apart from the CRP alerts.
+        /// </summary>
+        public AbnormalAlert[] SAAAlert
+        {
+            get { return saaAlert; }
+        }
+
+        /// <summary>
+        /// Builds the 55 blood count alerts in this order: 28 WBC, 20 RBC and 7 PLT. CRP and SAA
+        /// alerts are left out, so WBC alerts start at position 0 here. A new array is built on
+        /// each read.
+        /// </summary>
+        public AbnormalAlert[] BloodRoutineAlert
+        {
+            get
+            {
+                var list = new List<AbnormalAlert>();
+                list.AddRange(wBCAlert);
+                list.AddRange(rBCAlert);
+                list.AddRange(pLTAlert);
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds 60 alerts in this order: 4 CRP, 1 SAA, 28 WBC, 20 RBC and 7 PLT. Code that
         /// indexes into this array cannot assume WBC alerts start at position 0.
         /// </summary>
@@ -341,9 +375,7 @@
                 var list = new List<AbnormalAlert>();
                 list.AddRange(crpAlert);
                 list.AddRange(saaAlert);
-                list.AddRange(wBCAlert);
-                list.AddRange(rBCAlert);
-                list.AddRange(pLTAlert);
+                list.AddRange(BloodRoutineAlert);
 
                 return list.ToArray();
             }
